In the confirm window's input handling, Accept and Reject presses each repeat the same window-open checks and the same click sound, so a later adjustment to one could miss the other. State these shared rules once, with both presses behaving exactly as they do today.

OnInputDown has two blocks that differ in only two respects: the action type they compare against and the method they call at the end. Everything else is written twice. That covers the test on signal.IsSomeWindowOpen, base.gameObject.activeSelf and IsShowing(), and the UIAudioPlaySignal carrying ButtonClick. If someone tightens the condition or changes the sound in one block only, Yes and No on the gamepad drift apart, and nothing in the code would point that out.

I want one condition, one sound and then a choice of action. Two locals, isReject and isAccept, name the two presses the window cares about, and the shared condition lets either through. Moving just the sound into a helper method would leave the long condition duplicated, which is the riskier half. An early return on the window state would fix the condition but still leave two sound blocks. Folding both into one block deals with both copies and needs no new member.

The action type has to stay part of the outer condition, because otherwise any other key pressed while the window is showing would click and fall through to OnYesClick. With it there, the else branch can only mean Accept. The type test also stays first, so unrelated presses still stop before the window state is read. The sound still fires before OnNoClick or OnYesClick, so that order holds even if the Yes path throws. The comment about one action type per signal remains true, but it speaks of two branches, so I reword it to fit the locals.

Take a Reject press with all three window checks true: today the first block plays the click and calls OnNoClick, and the second is skipped. Afterwards isReject is true, the click plays once and OnNoClick runs. An Accept press while IsShowing() is false does nothing either way. A test should pin down both of those, Accept with the checks true reaching OnYesClick after a single click, and a third action type producing neither sound nor action.

@@ -120,22 +120,23 @@
 
     public void OnInputDown(InputKeyDownSignal signal)
     {
-        // Each signal carries one action type, so at most one of the two branches runs per press.
-        if (signal.ActionType == PlayerActionTypes.Reject && signal.IsSomeWindowOpen && base.gameObject.activeSelf && IsShowing())
+        // Each signal carries one action type, so at most one of these is true per press.
+        bool isReject = signal.ActionType == PlayerActionTypes.Reject;
+        bool isAccept = signal.ActionType == PlayerActionTypes.Accept;
+        if ((isReject || isAccept) && signal.IsSomeWindowOpen && base.gameObject.activeSelf && IsShowing())
         {
             _signalBus.Fire(new UIAudioPlaySignal
             {
                 AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
             });
-            OnNoClick();
-        }
-        if (signal.ActionType == PlayerActionTypes.Accept && signal.IsSomeWindowOpen && base.gameObject.activeSelf && IsShowing())
-        {
-            _signalBus.Fire(new UIAudioPlaySignal
-            {
-                AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick
-            });
-            OnYesClick();
+            if (isReject)
+            {
+                OnNoClick();
+            }
+            else
+            {
+                OnYesClick();
+            }
         }
     }
 
